The recipient's date on a form record exists only as eight separate one-character strings, and nothing tells whether together they make a real date. A record with 30 February, or with half the boxes empty, looks the same as a good one unless the code using it reassembles the pieces itself. Let a form record give the recipient's date as a single date value when the boxes hold one, and give no date otherwise. It should also be possible to tell a date nobody filled in from one filled in wrongly. The eight strings must stay exactly as they are.

The record keeps the recipient's date as RECIPIENTS_month1_ through RECIPIENTS_year4_, all plain strings, two for month, two for day and four for year. The comment above them says outright that each is copied on its own with no check that together they form a valid date. That suits boxes printed one character at a time, but anyone who wants the date as a date has to know the order, join the pieces and decide what counts as broken. That knowledge belongs beside the properties.

I want two questions answered: what date is this, and was anything entered at all. A nullable DateTime answers the first in the way this class already treats amounts and check boxes, where null means no value. On its own, though, null would blur an empty date with a bad one, and those call for different handling: the first may be perfectly acceptable on a form, the second is a mistake. So GetRecipientsDate is paired with IsRecipientsDateBlank, and both read the boxes through one private helper that fixes the month, day, year order in a single place.

The tempting shortcut is to join the eight strings and parse the result. That accepts things it should not. If RECIPIENTS_month1_ holds "12", RECIPIENTS_month2_ is empty and the rest spell 31 and 1980, the joined text is "12311980", which parses cleanly even though the boxes are plainly wrong. I therefore require every box to hold exactly one character before joining, and return null if any does not. After that, DateTime.TryParseExact with "MMddyyyy", the invariant culture and no style flags does the rest: it rejects letters, spaces, month 13 and days the month does not have, and it knows leap years, so I need no calendar arithmetic of my own.

Take boxes holding 0, 2, 2, 9, 2, 0, 1, 7. Today the object offers only those eight strings, with nothing to say that 2017 has no 29 February. With the new methods GetRecipientsDate gives null and IsRecipientsDateBlank gives false, so the calling code knows something was entered and it is wrong. With 0, 2, 2, 9, 2, 0, 1, 6 it gets 29 February 2016. With all eight null it gets null and true.

For blankness I count a box holding only whitespace as empty, because a space puts nothing readable in a box. The date itself stays stricter: a single space passes the length check but fails the parse, so a month entered as a space and a 5 yields no date. I prefer that to guessing a leading zero, since guessing would turn a doubtful entry into a confident answer.

I considered doing the check while the values are loaded, either by throwing or by clearing bad boxes. The printing code calls LoadFromBase and then ToFieldData for each form and collects the result, so an exception there would stop a print run over one date, and clearing boxes would change what the record holds. Offering the check on request avoids both. I also make these methods rather than another settable property, so the object holds no second copy of the date that could drift from the eight strings if one of them is assigned later.

The only supporting change in code is the System.Globalization import, needed for CultureInfo and DateTimeStyles. The comment on the date properties remains true about copying, but it would mislead by omission if it said nothing of the new check, so it should point to it, and the summary at the top of the file should mention both methods.

Tests should pin down a valid date, the two February cases, month 13, a letter in one box, one missing box among seven good ones, and the "12" plus empty case, which is the one a later simplification would most easily break. For blankness they should cover all null, all spaces, and a single filled box. One more should confirm that the eight strings are unchanged after both calls.

@@ -3,11 +3,14 @@
  * from an I1042SForm in LoadFromBase. The printer creates one instance per input form and calls
  * LoadFromBase and then ToFieldData on it, collecting one field list per form. Amounts are long?
  * and check boxes bool?, so an unset value stays null rather than becoming zero or false.
+ * The recipient's date is stored one character per property; GetRecipientsDate reads it as a
+ * single date and IsRecipientsDateBlank tells an empty date from a wrong one.
  * Properties whose names begin with a digit carry an underscore prefix, which
  * StripLeadingUnderscore can take off again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PDFGenerate;
 using PDFRender;
 
@@ -52,7 +55,7 @@
 		/// <summary>
 		/// The recipient's date is held as eight separate strings, two for month, two for day and
 		/// four for year, each copied on its own with no check that together they form a valid
-		/// date.
+		/// date. GetRecipientsDate makes that check on request and leaves the strings as they are.
 		/// </summary>
 		public string RECIPIENTS_month1_ { get; set; }
 		public string RECIPIENTS_month2_ { get; set; }
@@ -142,6 +145,51 @@
 		public string _12b_Ch3_status_code_ { get; set; }
 		public string _13f_Ch3_status_code_ { get; set; }
 		public string _13g_Ch4_status_code_ { get; set; }
+
+		/// <summary>
+		/// Lists the recipient's date strings in month, day, year order.
+		/// </summary>
+		private string[] RecipientsDateBoxes()
+		{
+			return new string[] {
+				this.RECIPIENTS_month1_, this.RECIPIENTS_month2_,
+				this.RECIPIENTS_day1_, this.RECIPIENTS_day2_,
+				this.RECIPIENTS_year1_, this.RECIPIENTS_year2_,
+				this.RECIPIENTS_year3_, this.RECIPIENTS_year4_
+			};
+		}
+
+		/// <summary>
+		/// True when none of the eight date strings holds anything but whitespace.
+		/// </summary>
+		public bool IsRecipientsDateBlank()
+		{
+			foreach (string box in RecipientsDateBoxes())
+			{
+				if (!string.IsNullOrWhiteSpace(box))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the eight date strings as one date, or returns null when they do not form one.
+		/// </summary>
+		public DateTime? GetRecipientsDate()
+		{
+			string[] boxes = RecipientsDateBoxes();
+			// Each box must hold one character; otherwise "12" beside an empty box would pass.
+			foreach (string box in boxes)
+			{
+				if (box == null || box.Length != 1)
+					return null;
+			}
+			DateTime date;
+			if (DateTime.TryParseExact(string.Concat(boxes), "MMddyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date;
+			else
+				return null;
+		}
 
 		/// <summary>
 		/// Creates a new list on each call, so every form's entry in the caller's print data is a
